Each heartbeat attempt does avoidable work, and a failed heartbeat holds its caller longer than it needs to. Every attempt opens its own HTTP connection, asks the random generator for one byte at a time, and formats the signature digest in several passes. After the last failed attempt the thread still waits five seconds, although no retry follows.

Make heartbeats cheaper and drop that final wait, so that a full failure returns false five seconds sooner. Connections may stay open between heartbeats. The request contents, signature format, nonce rules, number of attempts and pause between attempts must stay as they are.

The cost of a heartbeat falls in three places: the wait between attempts, the HTTP connection, and the preparation of the nonce and signature. The wait is the most visible. `Thread.Sleep(5000)` sits at the end of the loop body with no condition, so it also runs after the last attempt, when the only thing left is to log the final error and return false. That pause separates nothing, and it holds the calling thread for five seconds.

With three attempts that all fail, the present loop sleeps three times, which is 15 seconds on top of the requests themselves. If the sleep runs only while `tentativa < limiteTentativas`, attempts 1 and 2 are still followed by five seconds and attempt 3 goes straight to the final log line. The total sleep becomes 10 seconds, and the spacing between attempts does not change. I prefer this to shortening the interval, because the interval is what gives the partner API time to recover.

The second cost is the connection. `EnviarRequisicao` creates an `HttpClient` inside a `using` block, so the client and its handler are disposed after one POST and the connection cannot serve the next one. Each attempt therefore pays for a new TCP connection, and for a TLS handshake when `prm.URL` is an https address. A heartbeat is a small request repeated to the same host, so this set-up probably costs more than the exchange itself.

I want one `HttpClient` for the whole class, held in a static readonly field next to `RANDOM`. The present way of configuring the client does not survive that. `BaseAddress` cannot be changed once a client has sent a request, and `DefaultRequestHeaders` would accumulate one `Authorization` value per attempt. Both have to move to an `HttpRequestMessage` built for each call. The authorization value belongs to one attempt, so the request is the right owner for it anyway.

The target address must come out the same. `HttpClient` resolves a relative path against `BaseAddress` with the usual `Uri` rules, and `new Uri(new Uri(prm.URL), ENDPOINT)` applies the same rules explicitly. An `ENDPOINT` that starts with a slash still replaces any path in `prm.URL`, and a relative `prm.URL` still throws from the `Uri` constructor. Because the address is computed on every call, credentials that change to another URL are picked up by the next request, which would not happen if the address were fixed on the shared client.

Sharing the client brings one side effect that I have to prevent. A default handler keeps a cookie container, and today that container dies with each client, so a cookie set by one response never reaches the next heartbeat. With a long-lived handler it would. Setting `UseCookies = false` on the shared `HttpClientHandler` keeps successive heartbeats independent. The default timeout is not touched by either version, and `SendAsync` may be called from several threads at once, so the shared field needs no lock.

A reused connection can also go stale. The server may close it while it is idle, and a POST sent at that moment can fail. The catch block that ends just above the sleep logs the exception with the attempt number, and the loop then goes on to the next attempt, so the retry covers this case. An open connection also stays on the address it was opened to, and a DNS change is only seen when a new connection is made. I accept that for a heartbeat to a single host, but it is the main thing to watch after the change.

The nonce is the third cost. `GerarNonceStr` passes a one-byte buffer to `RANDOM.GetBytes`, so 32 characters need at least 32 calls into the generator, and more when a byte is rejected. Filling a larger buffer once and reading it byte by byte keeps the rejection rule intact. I choose 40 bytes because 8 of every 256 values are rejected, so 32 characters take about 33 bytes on average. One fill is then almost always enough, and the code refills the buffer if it runs out.

The mapping from bytes to characters must not change. Suppose the generator yields 70, 250 and 5. Today 70 gives 70 % 62 = 8 and selects '8', 250 is redrawn because it is not below 248, and 5 selects '5'. The new loop reads the same three values from the buffer and reaches the same two characters. Starting the read position at `buffer.Length` makes the first pass fill the buffer, so no unfilled zero byte is ever used.

The digest formatting is the smallest saving, but it lies on the same path. `ObterHashSha256` creates a string for every hash byte, appends them to a `StringBuilder` and returns lowercase, after which `GerarAssinatura` copies the whole result through `ToUpper`. `BitConverter.ToString` already writes uppercase pairs separated by hyphens, so removing the hyphens is all that remains. For the bytes 0x0A and 0xFF the present code builds "0aff" and then "0AFF", while the new code goes from "0A-FF" to "0AFF". A hand-written lookup table would save one more string, but it is not worth the extra code here.

The method that returns the digest is private, so its switch from lowercase to uppercase stays inside the class. The one effect a caller can notice is timing. `App99` tests the result with `if (!HeartBeat99.Heartbeat())`, and that still compiles and still receives false on failure, only five seconds sooner. If that code runs in a loop that relies on the trailing sleep as its own delay, it would come round faster, and this still has to be checked.

A test should pin the signature for a fixed body, timestamp, nonce and secret as 64 uppercase hex characters, and the nonce as 32 characters from the allowed symbols. Against a local test server that always answers with an error status, I would check for three requests, two pauses and a false result. Against a server that sets a cookie, two successive heartbeats should each carry exactly one `Authorization` value, the second different from the first, and no cookie.

@@ -33,6 +33,13 @@
         private static readonly RandomNumberGenerator RANDOM = RandomNumberGenerator.Create();
 
         /// <summary>
+        /// Shared by all heartbeats so that the connection to the API can be reused. Address and
+        /// headers belong to each request and must not be set here. Cookies are off so that one
+        /// response cannot influence the next heartbeat.
+        /// </summary>
+        private static readonly HttpClient HTTP_CLIENT = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        /// <summary>
         /// Used both as the request path and as the second line of the signed string, so a change
         /// here changes both.
         /// </summary>
@@ -126,9 +133,10 @@
                     Util.GerarLog(TiposLog.ArquivoTXT, $"APP 99 - HEARTBEAT " + $"[ERRO: Erro durante a tentativa {tentativa} de {limiteTentativas}: {ex.Message}]");
                 }
 
-                // The sleep also runs after the last failed attempt, so a full failure blocks the
-                // calling thread for about 15 seconds.
-                Thread.Sleep(5000);
+                // The sleep only separates two attempts. After the last one there is nothing to
+                // wait for, so a full failure sleeps for 10 seconds in total.
+                if (tentativa < limiteTentativas)
+                    Thread.Sleep(5000);
             }
 
             Util.GerarLog(TiposLog.ArquivoTXT, "APP 99 - HEARTBEAT " + "[ERRO: Falha ao enviar a requisição após 3 tentativas.]");
@@ -240,8 +248,8 @@
             // digest.
             string stringToSign = $"{TipoMetodoApi.POST}\n{ENDPOINT}\n" + $"{timestamp}\n" + $"{nonceStr}\n" + $"{corpoSolicitacao}\n" + $"{secret}\n";
 
-            // Turns the 64 lowercase hex characters from ObterHashSha256 into uppercase.
-            return ObterHashSha256(stringToSign).ToUpper();
+            // ObterHashSha256 already returns the 64 hex characters in uppercase.
+            return ObterHashSha256(stringToSign);
         }
 
         /// <summary>
@@ -251,20 +259,32 @@
         private static string GerarNonceStr()
         {
             char[] stringChars = new char[32];
-            byte[] buffer = new byte[1];
+            // About 33 bytes are needed on average, because a few are rejected below. With 40, a
+            // single call to the generator is almost always enough.
+            byte[] buffer = new byte[40];
+            // Starting at the end makes the first read fill the buffer.
+            int posicao = buffer.Length;
             // Rejection sampling: with 62 symbols, 256 % 62 = 8, so limite = 248. Bytes 248–255
             // are redrawn, and each symbol is then reached by exactly 4 of the bytes 0–247.
             int limite = 256 - (256 % SYMBOLS.Length);
 
             for (int i = 0; i < stringChars.Length; i++)
             {
+                byte sorteado;
+
                 do
                 {
-                    RANDOM.GetBytes(buffer);
-                } while (buffer[0] >= limite);
+                    if (posicao == buffer.Length)
+                    {
+                        RANDOM.GetBytes(buffer);
+                        posicao = 0;
+                    }
+
+                    sorteado = buffer[posicao++];
+                } while (sorteado >= limite);
 
                 // E.g. byte 70 gives 70 % 62 = 8, which selects '8'.
-                stringChars[i] = SYMBOLS[buffer[0] % SYMBOLS.Length];
+                stringChars[i] = SYMBOLS[sorteado % SYMBOLS.Length];
             }
 
             return new string(stringChars);
@@ -281,16 +301,9 @@
             {
                 byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-                StringBuilder sb = new StringBuilder();
-
-                foreach (byte b in hashBytes)
-                {
-                    // "x2" gives two lowercase hex digits per byte, so the 32 hash bytes become 64
-                    // characters.
-                    sb.Append(b.ToString("x2"));
-                }
-
-                return sb.ToString();
+                // BitConverter gives uppercase pairs such as "0A-FF", so without the hyphens the 32
+                // hash bytes become 64 uppercase characters.
+                return BitConverter.ToString(hashBytes).Replace("-", "");
             }
         }
 
@@ -303,21 +316,21 @@
         /// <returns>Retorna a resposta da requisição</returns>
         private static HttpResponseMessage EnviarRequisicao(string cabecalhoAutenticacao, string corpoSolicitacaoJson, Api99 prm)
         {
-            using (var httpClient = new HttpClient())
-            {
-                // prm.URL must be absolute. Because ENDPOINT starts with "/", any path inside
-                // prm.URL is dropped when the two are combined.
-                httpClient.BaseAddress = new Uri(prm.URL);
-
+            // prm.URL must be absolute. Because ENDPOINT starts with "/", any path inside
+            // prm.URL is dropped when the two are combined.
+            var endereco = new Uri(new Uri(prm.URL), ENDPOINT);
+
+            using (var requisicao = new HttpRequestMessage(HttpMethod.Post, endereco))
+            {
                 // TryAddWithoutValidation keeps the pipe-and-JSON value from being parsed as a
                 // standard authorization scheme.
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", cabecalhoAutenticacao);
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
-
-                var content = new StringContent(corpoSolicitacaoJson, Encoding.UTF8, "application/json");
+                requisicao.Headers.TryAddWithoutValidation("Authorization", cabecalhoAutenticacao);
+                requisicao.Headers.TryAddWithoutValidation("Content-Type", "application/json");
+
+                requisicao.Content = new StringContent(corpoSolicitacaoJson, Encoding.UTF8, "application/json");
 
                 // Blocks the calling thread until the asynchronous POST completes.
-                var response = httpClient.PostAsync(ENDPOINT, content).GetAwaiter().GetResult();
+                var response = HTTP_CLIENT.SendAsync(requisicao).GetAwaiter().GetResult();
 
                 // The log records the full URL, the body with the CNPJ and the status, but not the
                 // Authorization header.
